A hidden-toolbar pair can refer to its toolbar by key alone only between being deserialized and being initialized. In that state nobody can ask which key it holds, and saving it fails because the toolbar is still null. There is also no way to create a pair for a toolbar that does not exist yet.

Let a pair be created from a key, report its toolbar's key at any time and be saved before its toolbar is found. Initializing a pair that already has its toolbar should go by that toolbar's current key. The saved format must stay the same.

RelativeHiddenToolbarInfo ties a toolbar to a relative hidden location, and it really has two states. In one it holds the toolbar itself. In the other it holds only a string key and waits for Initialize to find the toolbar in a manager's Toolbars collection. The present code treats the second state as a private detail of deserialization: the key sits in deserializedToolbarKey, filled only by the deserialization constructor and read only by Initialize.

The gap shows most clearly in GetObjectData. It writes the "ToolbarKey" entry from this.Toolbar.Key, and the comment above that line admits that Toolbar must be non-null. Take a pair deserialized with the key "Standard" that has not been through Initialize, or whose Initialize returned false because the manager has no such toolbar. Toolbar is null, so serializing it ends in a NullReferenceException. The information needed for that entry is in the object all along, one field away.

The same limit affects anyone who holds such a pair. Toolbar gives null, and nothing public says which toolbar the pair is meant for. Code that knows a toolbar's key but does not have the toolbar yet cannot make a pair at all, because the public constructor wants an UltraToolbar. I want the key-only state to be a proper one: it can be created, read, saved and completed later.

The centre of the change is a ToolbarKey property. When the toolbar is known it returns the toolbar's own Key, and otherwise it returns the key the pair was given. GetObjectData and Initialize both go through it, so the rule for which key counts lives in one place. With the pair from above, ToolbarKey gives "Standard" and GetObjectData writes "Standard" where it throws today.

A smaller repair would be to choose between the two sources inside GetObjectData only. That cures the exception but leaves the key hidden and Initialize on a separate rule. Copying the key into a field whenever a toolbar is set is also tempting, but that copy goes stale as soon as the toolbar's key changes. Today a pair with a live toolbar saves the key the toolbar has at that moment, and I want to keep that, so the toolbar has to win whenever it is there.

For creation I add a second public constructor that takes a string and a location. It does what the deserialization constructor does once it has read both entries: it stores the key and the location and leaves the toolbar null. UltraToolbar builds its pairs from real toolbars, passing either this or another toolbar as the first argument, so those calls keep binding to the existing constructor. Only a bare null literal as the first argument would become ambiguous, and no call of that sort is made there.

With two constructors filling it, deserializedToolbarKey is no longer an honest name, so the field becomes unresolvedToolbarKey. It is private, and serialization goes through explicit entry names, so the rename cannot reach the saved data. The entries are still "RelativeLocation" and "ToolbarKey", written in that order, and the deserialization constructor still matches "ToolbarKey" to the same string. Layouts saved before and after the change can be read either way round.

Initialize needs the most care. At present it looks up the deserialized key, returns false on a negative index, and otherwise stores the toolbar found at that index. It never lets go of the deserialized key afterwards, so the pair carries a second, older opinion about which toolbar it means. Once the toolbar is set I clear the stored key. From then on a pair resolved by key is in exactly the same state as one built from a toolbar.

That makes a repeated Initialize behave differently in two cases, and I think both are improvements. Suppose a pair is resolved through "Standard" and the toolbar's key is later changed to "Main". A second Initialize today still searches for "Standard", gets -1 if nothing else uses that key, and returns false. With ToolbarKey it searches for "Main" and finds the toolbar. The second case is a pair built from a toolbar, where the present code passes a null key to IndexOf because the field was never filled. The new code passes the toolbar's real key, so the pair can be pointed at the matching toolbar of another manager.

The ordinary path does not change. For a freshly deserialized pair with the key "Standard", ToolbarKey returns that same string because the toolbar is null, so IndexOf receives the same argument as now and the result is the same. UltraToolbar relies on this when it calls Initialize with a manager and acts on a false result. What it then does with such a pair is its own business and stays as it is. It also compares Toolbar with a given toolbar, and that property returns what it returned before.

Failure has to leave the pair intact, since the point is that it may be tried again. The early return on a negative index comes before either field is assigned, so an unresolved pair keeps both its null toolbar and its key. A pair that already has a toolbar keeps that toolbar if the new manager does not have the key. A pair built for "Standard" can therefore fail once, wait until the toolbar is added, and succeed on the next call.

One corner remains. If a stream has no "ToolbarKey" entry, the stored key stays null and ToolbarKey returns null. Initialize then passes null to IndexOf, just as it does now. Serializing such a pair would hand null to Utils.SerializeProperty, and whether that helper accepts it still has to be checked. The worst outcome is a failure where there already is one, so I do not add a special case. Leaving the entry out could also change what is written for a live toolbar without a key.

Several comments need to follow the code. The header says the toolbar stays null only in the deserialized case, the field summaries describe the old single source, and the note in GetObjectData states a requirement that goes away. Initialize has an empty returns tag, which is the natural place to say what false means, and its remarks should mention pairs built from a key and repeated lookups. The Toolbar summary should say that null is a normal answer.

Tests should pin down the round trip first: build a pair from "Standard", serialize and deserialize it without a manager, and expect the same key and location with Toolbar still null. Next comes Initialize on an unresolved pair, once against a manager without the toolbar, where the key must survive, and once after the toolbar is there. A third test changes the key of a resolved toolbar and expects ToolbarKey, the saved entry and a second Initialize to use the new one. Last, a pair built from a toolbar should write the same two entries as before.

@@ -1,8 +1,9 @@
 /*
  * Pairs a toolbar with its relative hidden location and makes that pair serializable. Serializing
- * writes the location and the toolbar's key, not the toolbar itself. The deserialization
- * constructor restores only the key and location, so Toolbar stays null until Initialize looks the
- * key up in a manager's Toolbars collection.
+ * writes the location and the toolbar's key, not the toolbar itself. A pair can also be held by key
+ * alone, either because it was deserialized or because it was built from a key. On such a pair
+ * Toolbar stays null until Initialize looks the key up in a manager's Toolbars collection.
+ * ToolbarKey can be read, and the pair can be serialized, in both states.
  */
 namespace Infragistics.Win.UltraWinToolbars
 {
@@ -19,13 +20,16 @@
 		#region Private Variables
 
         /// <summary>
-        /// Set by the public constructor or by Initialize; null on a freshly deserialized instance.
+        /// Set by the constructor that takes a toolbar or by Initialize; null while only the
+        /// toolbar's key is known.
         /// </summary>
         private UltraToolbar        toolbar;
         /// <summary>
-        /// Filled only by the deserialization constructor and read only by Initialize.
+        /// The key of a toolbar that has not been found yet. Set by the deserialization constructor
+        /// and by the constructor that takes a key, and cleared by Initialize once the toolbar
+        /// itself is known. Read it through ToolbarKey.
         /// </summary>
-        private string              deserializedToolbarKey;
+        private string              unresolvedToolbarKey;
         private RelativeHiddenToolbarLocation           relativeLocation;
 
 		#endregion Private Variables
@@ -40,6 +44,22 @@
 		public RelativeHiddenToolbarInfo( UltraToolbar toolbar, RelativeHiddenToolbarLocation relativeLocation )
 		{
 			this.toolbar = toolbar;
+			this.relativeLocation = relativeLocation;
+		}
+
+		/// <summary>
+		/// Constructor for a toolbar that is known only by its key.
+		/// </summary>
+		/// <remarks>
+		/// The toolbar does not have to exist yet. <see cref="Toolbar"/> returns null until
+		/// <see cref="Initialize"/> finds a toolbar with this key. The pair can be serialized
+		/// before that happens.
+		/// </remarks>
+		/// <param name="toolbarKey">The key of the toolbar in its manager's Toolbars collection.</param>
+		/// <param name="relativeLocation">The relative hidden location to store for the toolbar.</param>
+		public RelativeHiddenToolbarInfo( string toolbarKey, RelativeHiddenToolbarLocation relativeLocation )
+		{
+			this.unresolvedToolbarKey = toolbarKey;
 			this.relativeLocation = relativeLocation;
 		}
 
@@ -65,7 +85,7 @@
                 switch (entryread.Name)
                 {
                     case "ToolbarKey":
-                        this.deserializedToolbarKey = (System.String)Utils.DeserializeProperty(entryread, typeof(System.String), this.deserializedToolbarKey);
+                        this.unresolvedToolbarKey = (System.String)Utils.DeserializeProperty(entryread, typeof(System.String), this.unresolvedToolbarKey);
                         break;
 
                     case "RelativeLocation":
@@ -84,9 +104,9 @@
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             Utils.SerializeProperty(info, "RelativeLocation", this.RelativeLocation);
-            // Requires Toolbar to be non-null, meaning the instance was built with a toolbar or
-            // has been resolved through Initialize.
-            Utils.SerializeProperty(info, "ToolbarKey", this.Toolbar.Key);
+            // A pair that still waits for Initialize writes the key it was given, so it can be
+            // saved again without its toolbar.
+            Utils.SerializeProperty(info, "ToolbarKey", this.ToolbarKey);
         } 
 
         #endregion //ISerializable.GetObjectData Method	
@@ -96,17 +116,25 @@
         /// <summary>
         /// Initializes the toolbar reference after deserialization.
         /// </summary>        
-        /// <returns></returns>
+        /// <remarks>
+        /// A pair built from a key is completed here in the same way. A pair that already has its
+        /// toolbar is looked up again by that toolbar's current key, so it can be pointed at the
+        /// matching toolbar of another manager.
+        /// </remarks>
+        /// <param name="toolbarsManager">The manager whose Toolbars collection is searched.</param>
+        /// <returns>True if the toolbar was found; otherwise false, and the pair is unchanged.</returns>
         public bool Initialize(UltraToolbarsManager toolbarsManager)
         {
-			// Example: if the stored key is not in the collection, IndexOf returns -1. The method
-			// then returns false and leaves toolbar unchanged.
-			int index = toolbarsManager.Toolbars.IndexOf(this.deserializedToolbarKey);
+			// Example: if the key is not in the collection, IndexOf returns -1. The method then
+			// returns false and leaves both toolbar and key unchanged, so a later call can retry.
+			int index = toolbarsManager.Toolbars.IndexOf(this.ToolbarKey);
 
             if (index < 0)
                 return false;
 
             this.toolbar = toolbarsManager.Toolbars[index];
+            // From here on the toolbar supplies the key, even if that key is changed later.
+            this.unresolvedToolbarKey = null;
 
             return true;
         }  
@@ -127,13 +155,32 @@
 
 
 		/// <summary>
-		/// The toolbar.
+		/// The toolbar, or null while only its key is known.
 		/// </summary>
         public UltraToolbar Toolbar
 		{
 			get { return this.toolbar; }
 		}
 
+
+		/// <summary>
+		/// The key of the toolbar.
+		/// </summary>
+		/// <remarks>
+		/// Once the toolbar is known this is the toolbar's own current key. Until then it is the
+		/// key that the pair was deserialized with or built from.
+		/// </remarks>
+		public string ToolbarKey
+		{
+			get
+			{
+				if (this.toolbar != null)
+					return this.toolbar.Key;
+
+				return this.unresolvedToolbarKey;
+			}
+		}
+
 		#endregion Properties
 	}
 }
